The compression timeline shows every stroke, but the pauses behind the statistics are invisible on it. The report states how many pauses lasted 10 and 20 seconds or more and how long the longest was, yet a reviewer has to hunt for the matching gaps by eye, and nothing ties a number to a place on the graph. Each pause of 10 seconds or more should be shaded on the timeline, more strongly from 20 seconds, and labelled with its length. The shading must agree exactly with the counts and with the longest pause, and every existing figure must stay as it is today.

Today PlotAndAnalyzeCompressions walks the filtered history and draws each stroke as its own four-point series. Alongside that it keeps activityTimingGraphData, an ordered list of (type, milliseconds) pairs. Whenever the gap between the end of one drawn entry and the start of the next is at least 1000 ms, it adds that gap as a PAUSE entry. If the previous entry is already a PAUSE, it folds the gap into it instead. That list becomes CompressionOverViewData, and longestPause, tenSecondPauseCount and twentySecondPauseCount are all read from its PAUSE entries. The list holds durations only. It does not record where on the time axis a pause began or ended, so the graph cannot show one.

Two awkward spots sit in the same area. The pause merge finds the last entry by indexing at Count - 1 inside a try block. On an empty list that throws ArgumentOutOfRangeException, and the catch adds the first entry. The statistics at the end use the same pattern. Max on an empty sequence throws, and the catch substitutes totalTimePaused. The two threshold counts are wrapped in try/catch as well, though FindAll followed by Count cannot throw on a list that was assigned a line earlier. The 10000 and 20000 limits are bare literals in those two lambdas. Any shading would need the same limits, and two copies of one number can drift apart.

My plan is to keep a second list, pauseSpans, in step with the PAUSE entries in activityTimingGraphData. Each item is a small private PauseSpan holding Start, End and DurationMs. Start is lastCompression, where the previous entry's strokes ended. End is firstCompression, where the current entry begins. Both are already passed through TimeDefinition, the same way strokeTime is before DateTimeAxis.ToDouble, so the rectangles land on the same axis as the strokes. One helper, RecordPause, does the merge for both lists at once. It checks activityTimingGraphData.Count explicitly instead of relying on an exception. When the last entry is a PAUSE it adds gapMs to that entry, moves the last span's End forward and adds gapMs to its DurationMs. Otherwise it appends to both lists. Only that helper changes pauseSpans or adds PAUSE entries to activityTimingGraphData, so whenever the last activity entry is a PAUSE, the last span is its partner.

I considered computing the spans afterwards from activityTimingGraphData by adding up durations from the start time. That fails because the list leaves out gaps under 1000 ms and holds no absolute times, so the sums would not land where the strokes are drawn. I also considered deriving pauses from the drawn series themselves. The protocol shift of 3000 ms inside an entry would then look like a pause, yet the statistics do not count it. Recording the span at the point where the pause is decided is the only way the picture matches the numbers by construction.

The shading itself uses OxyPlot's RectangleAnnotation, so the file needs the OxyPlot.Annotations namespace from the library it already uses. Each span of at least longPauseMs gets a rectangle from Start to End in x. In y it spans minCompressVal to maxCompressVal, the fixed -0.2 to 2.4 range, so it covers the full plot height. The layer is BelowSeries so the strokes stay on top. The fill is a translucent orange, or a translucent red from veryLongPauseMs. The Text is the pause length, shown as seconds with one decimal under a minute and as minutes:seconds from a minute up. The annotations go onto compressionModel just before GenerateGraphAddress renders it, so they appear in the image the report embeds.

The thresholds become two private constants, longPauseMs at 10000 and veryLongPauseMs at 20000. The ten- and twenty-second counts use them, and so does the annotation pass. The counts read the PAUSE entries of CompressionOverViewData just as before, with the same >= comparisons. The longest pause becomes an explicit branch. With any PAUSE entries it is their maximum, and with none it falls back to totalTimePaused, which is exactly what the catch produced. I drop the try/catch around the counts, because nothing in them can throw and both counts come out the same.

Here is one example. A CONTINUOUS run at time 0 holds 10 strokes, so its drawn span ends at 5,940 ms. A second CONTINUOUS run starts at 18,000 ms. The gap is 12,060 ms, which is at least 1000, so today one PAUSE of 12,060 ms is recorded. tenSecondPauseCount is 1, twentySecondPauseCount is 0, and longestPause is 12.06 s, with nothing on the graph. Under the new lines those figures are identical, and the timeline gets one orange rectangle from 5,940 ms to 18,000 ms labelled "12.1 s pause".

A second example is a 25,000 ms gap between two runs. Under both versions it is counted in both thresholds. Under the new lines its rectangle is red and reads "25.0 s pause". A 75,000 ms gap would read "1:15 pause". A 4,000 ms gap is still recorded as a pause and still feeds longestPause, but it gets no rectangle because it is under longPauseMs.

Merging needs care. A PAUSE follows a PAUSE only when the entry between them drew nothing, meaning ms was not positive. That happens when an entry's count is zero, for example after an ERROR took one compression off a run of one. Such an entry leaves lastCompression at its own start. Take a pause of 8,000 ms before a zero-stroke entry at time T, followed by a run at T + 3,000 ms. The overview entry becomes 11,000 ms, as it does today. The span keeps its original Start and stretches to T + 3,000, so the rectangle covers both gaps together as one shaded pause.

There is one corner where the rectangle's width and its label differ. If two zero-stroke entries sit less than a second apart between the gaps, the sub-second gap is not counted, so DurationMs is slightly shorter than End minus Start. I keep the label on DurationMs because that figure drives the statistics. The report should show the same number in its table and on its graph, even if the band is a fraction of a second wider.

Some pauses stay unshaded on purpose. These are the 3000 ms suspected-technique shifts inside protocol runs and the leading pause that DetermineStartCompressionEvent returns. Neither counts toward tenSecondPauseCount or twentySecondPauseCount, and shading them would break the match between shading and counts that this work is meant to give. totalTimePaused is still computed by the formula from activeDuration, CompressionTime and suspectedPauseMs. The comment noting that it need not agree with the gap-based overview stays true.

Callers see no signature change. The constructor still builds the timeline before the pie charts, and CompressionTime is untouched. totalCompressionCount is still raised in the stroke loop, so the existing check that a history gives 220 compressions holds. The only visible difference is the shaded bands and labels in the rendered timeline. Annotations are not series, so they add no legend entries and do not affect anything read from compressionModel.Series.

Tests should pin down that tenSecondPauseCount, twentySecondPauseCount and longestPause come out unchanged for histories with no pauses, with one 12-second pause and with one 25-second pause. A history without pauses must still fall back to totalTimePaused for longestPause. A case with a zero-stroke entry between two gaps must produce one merged pause whose duration is the sum of both gaps. The label format should be checked at just under and just over one minute.

The header comment and the summary on PlotAndAnalyzeCompressions both describe what the method produces, so both gain a sentence about the shading. The comment on the old catch describes code that no longer exists and goes away with it.

@@ -5,7 +5,9 @@
  * split runs back together and takes error entries off their run's count. It then draws every
  * compression as the same four-point shape and records a list of activity and pause durations. The
  * total pause time, the longest pause and the 10 and 20 second pause counts come from those
- * durations, the stroke count and the active period.
+ * durations, the stroke count and the active period. Every pause of 10 seconds or more is also
+ * shaded on the timeline, more strongly from 20 seconds, and labelled with its length, so the
+ * pauses behind the counts can be found on the graph.
  */
 using ARMCommonUtils;
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.WindowsForms;
@@ -72,16 +75,56 @@
 
         #endregion
 
+        #region Pause Highlighting
+
+        /// <summary>
+        /// Pauses at or above this length in milliseconds are shaded on the timeline and counted
+        /// in tenSecondPauseCount.
+        /// </summary>
+        private const double longPauseMs = 10000;
+
+        /// <summary>
+        /// Pauses at or above this length in milliseconds get the stronger shade and are counted
+        /// in twentySecondPauseCount.
+        /// </summary>
+        private const double veryLongPauseMs = 20000;
+
+        /// <summary>
+        /// Translucent fills, so the strokes and grid stay readable through the shading.
+        /// </summary>
+        private static readonly OxyColor longPauseFill = OxyColor.FromAColor(60, OxyColors.Orange);
+        private static readonly OxyColor veryLongPauseFill = OxyColor.FromAColor(70, OxyColors.Red);
+
+        /// <summary>
+        /// One pause on the timeline. Start is where the strokes before it ended and End is where
+        /// the next drawn entry starts, both on the same time base as the strokes. DurationMs is
+        /// the length used by the pause statistics, which for a merged pause is the sum of its
+        /// gaps.
+        /// </summary>
+        private class PauseSpan
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public double DurationMs { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns one graph address when the event has recorded compressions, and an empty list
         /// otherwise. Only history entries whose type contains PROTOCOL or CONTINUOUS are drawn.
         /// The start of the active period comes from the first entry whose type contains RUN.
+        /// Pauses of 10 seconds or more are shaded on the graph, using the same pauses that the
+        /// 10 and 20 second counts and the longest pause are taken from.
         /// </summary>
         public override List<String> PlotAndAnalyzeCompressions()
         {
             // Ordered (type, milliseconds) entries for activity spans and pauses. A pause that
             // follows a pause is merged into it, while activity entries are always appended.
             List<Tuple<string, double>> activityTimingGraphData = new List<Tuple<string, double>>();
+            // Where each PAUSE entry above lies on the time axis, kept in step with it so that
+            // long pauses can be shaded on the graph.
+            List<PauseSpan> pauseSpans = new List<PauseSpan>();
             eventStartDate = selectedEvent.GetStartDateTime(true);
             eventEndDate = selectedEvent.GetEndDateTime(true);
             if (selectedEvent.compressionsCt > 0)
@@ -137,25 +180,9 @@
                         if (gapMs >= 1000 && lastCompression != DateTime.MinValue)
                         {
                             totalTimePaused += TimeSpan.FromMilliseconds(gapMs);
-                            // On an empty list, index -1 throws ArgumentOutOfRangeException and
-                            // the catch adds the first entry.
-                            try
-                            {
-                                var currentTag = activityTimingGraphData[activityTimingGraphData.Count - 1];
-                                if (currentTag.Item1 == CompressionType.PAUSE.ToString())
-                                {
-                                    var accumulatedTime = currentTag.Item2;
-                                    activityTimingGraphData[activityTimingGraphData.Count - 1] = Tuple.Create(CompressionType.PAUSE.ToString(), accumulatedTime + gapMs);
-                                }
-                                else
-                                {
-                                    activityTimingGraphData.Add(Tuple.Create(CompressionType.PAUSE.ToString(), gapMs));
-                                }
-                            }
-                            catch
-                            {
-                                activityTimingGraphData.Add(Tuple.Create(CompressionType.PAUSE.ToString(), gapMs));
-                            }
+                            // The pause runs from where the previous entry's strokes ended to the
+                            // start of this entry.
+                            RecordPause(activityTimingGraphData, pauseSpans, lastCompression, firstCompression, gapMs);
 
                         }
 
@@ -260,35 +287,32 @@
                 // uses the formula above, so the two need not agree.
                 CompressionOverViewData = activityTimingGraphData;
 
-                // get the longest pause
-                try
-                {
-                    // With no PAUSE entries, Max throws InvalidOperationException and the catch
-                    // uses the total pause time instead.
-                    longestPause = TimeSpan.FromMilliseconds(CompressionOverViewData.FindAll(xx => xx.Item1 == CompressionType.PAUSE.ToString()).Max(x => x.Item2));
-                }
-                catch
+                var pauseEntries = CompressionOverViewData.FindAll(xx => xx.Item1 == CompressionType.PAUSE.ToString());
+
+                // get the longest pause; with no PAUSE entries the total pause time is used instead
+                if (pauseEntries.Count > 0)
+                {
+                    longestPause = TimeSpan.FromMilliseconds(pauseEntries.Max(x => x.Item2));
+                }
+                else
                 {
                     longestPause = totalTimePaused;
                 }
 
                 // get the number of pauses that are 10 seconds or longer
-                try
-                {
-                    tenSecondPauseCount = CompressionOverViewData.FindAll(ex => ex.Item1 == CompressionType.PAUSE.ToString() && ex.Item2 >= 10000).Count();
-                }
-                catch { tenSecondPauseCount = 0; }
+                tenSecondPauseCount = pauseEntries.Count(ex => ex.Item2 >= longPauseMs);
 
                 // get the number of pauses that are 20 seconds or longer
-                try
-                {
-                    twentySecondPauseCount = CompressionOverViewData.FindAll(sx => sx.Item1 == CompressionType.PAUSE.ToString() && sx.Item2 >= 20000).Count();
-                }
-                catch { twentySecondPauseCount = 0; }
+                twentySecondPauseCount = pauseEntries.Count(sx => sx.Item2 >= veryLongPauseMs);
+
+                // The shading uses the same thresholds as the counts above, so every counted
+                // pause has exactly one shaded band on the graph.
+                AddPauseAnnotations(compressionModel, pauseSpans, minCompressVal, maxCompressVal);
+
                 List<string> graphList = new List<string>();
 
 
-                // The graph is rendered at 1000 × 500.
+                // The graph is rendered at 1000 × 500, with the pause shading included.
                 graphList.Add(GenerateGraphAddress(compressionModel, 1000, 500));
                 return graphList;
             }
@@ -296,6 +320,78 @@
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Records one gap between drawn entries as a pause. A pause that directly follows a pause
+        /// is merged into it: the overview entry gains gapMs, and the matching span keeps its
+        /// start, moves its end to pauseEnd and gains gapMs. Otherwise a new PAUSE entry and a new
+        /// span are appended. Both lists change only here, so the last span always belongs to the
+        /// last PAUSE entry.
+        /// </summary>
+        private static void RecordPause(List<Tuple<string, double>> activityTimingGraphData, List<PauseSpan> pauseSpans, DateTime pauseStart, DateTime pauseEnd, double gapMs)
+        {
+            string pauseType = CompressionType.PAUSE.ToString();
+            bool followsPause = activityTimingGraphData.Count > 0
+                && activityTimingGraphData[activityTimingGraphData.Count - 1].Item1 == pauseType;
+
+            if (followsPause)
+            {
+                var accumulatedTime = activityTimingGraphData[activityTimingGraphData.Count - 1].Item2;
+                activityTimingGraphData[activityTimingGraphData.Count - 1] = Tuple.Create(pauseType, accumulatedTime + gapMs);
+
+                PauseSpan currentSpan = pauseSpans[pauseSpans.Count - 1];
+                currentSpan.End = pauseEnd;
+                currentSpan.DurationMs += gapMs;
+            }
+            else
+            {
+                activityTimingGraphData.Add(Tuple.Create(pauseType, gapMs));
+                pauseSpans.Add(new PauseSpan { Start = pauseStart, End = pauseEnd, DurationMs = gapMs });
+            }
+        }
+
+        /// <summary>
+        /// Shades every pause of longPauseMs or more across the full height of the plot, behind
+        /// the strokes. Pauses of veryLongPauseMs or more get the stronger fill. Each band is
+        /// labelled with the pause length used by the statistics.
+        /// </summary>
+        private void AddPauseAnnotations(PlotModel compressionModel, List<PauseSpan> pauseSpans, double minY, double maxY)
+        {
+            foreach (PauseSpan pause in pauseSpans)
+            {
+                if (pause.DurationMs < longPauseMs)
+                {
+                    continue;
+                }
+
+                var pauseAnnotation = new RectangleAnnotation
+                {
+                    MinimumX = DateTimeAxis.ToDouble(pause.Start),
+                    MaximumX = DateTimeAxis.ToDouble(pause.End),
+                    MinimumY = minY,
+                    MaximumY = maxY,
+                    Fill = pause.DurationMs >= veryLongPauseMs ? veryLongPauseFill : longPauseFill,
+                    Layer = AnnotationLayer.BelowSeries,
+                    Text = FormatPauseLabel(pause.DurationMs)
+                };
+
+                compressionModel.Annotations.Add(pauseAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Seconds with one decimal below a minute ("12.1 s pause"), minutes and seconds from a
+        /// minute up ("1:15 pause").
+        /// </summary>
+        private static string FormatPauseLabel(double durationMs)
+        {
+            TimeSpan pause = TimeSpan.FromMilliseconds(durationMs);
+            if (pause.TotalMinutes >= 1)
+            {
+                return string.Format("{0}:{1:00} pause", (int)pause.TotalMinutes, pause.Seconds);
+            }
+            return string.Format("{0:0.0} s pause", pause.TotalSeconds);
         }
 
         /// <summary>
